The Kozos tests mostly follow the happy path. One procedure call passes a null. Nothing covers a null text argument, a false flag next to a null one, a NULL column in a result row, a lookup for a key that is not there, or an export that returns no rows. Only one of the four SQL function stubs is checked for refusing to run outside a query. Please cover these cases, so that a regenerated model that drops a null parameter or mishandles missing data fails here and not in the application. Every existing check must stay.

These tests pin the Kozos model's public surface, yet the inputs they use are nearly all present and well formed. The only null argument is the flag in `db.SpVipToBaberTableSync(null, "s_Nem")`, which gives the expected line `@import_export= @tbl=s_Nem`. The empty export is run but its result is thrown away, and the last assertion on the function stubs covers `FnGetBaberUserContext` alone. Missing data is probably where a regenerated wrapper goes wrong first, so that is the gap I want to close.

For procedures, the risk is a wrapper that leaves a parameter out when its value is null. The server would then apply a default or complain about a missing parameter, which differs from being handed NULL. The flattened form already exposes this, because a null value still prints its name and equals sign. What is needed is more calls: a null for each text parameter that can sensibly lack a value, and false beside null for the flag, since a wrapper that treated false as absent would pass today.

As a concrete case, `SpVipToBaberTableSync(false, null)` should flatten to `[dbo].[sp_VIP_to_Baber_table_sync] @import_export=False @tbl=`, with nothing after the last equals sign. `ScspSetConfig("lang", null)` should give `[dbo].[scsp_SetConfig] @name=lang @value=`. If a wrapper skipped its null parameter, the second line would end at `@name=lang` and the comparison would fail. Under the present calls neither input occurs, so such a regression goes unnoticed.

I could push these calls into the existing procedure test, but its expected list reads as one call per wrapper, and mixing in repeats would blur that. A separate test with its own recorder and context keeps the two intentions apart. Both need the same rendering of a recorded call, so the long `Select` expression moves into a small private helper that both share. It keeps the same text and the same name=value format, so the existing expected strings are untouched. One limit remains: an empty string flattens to the same text as null. I therefore pass only real nulls and make no claim about telling the two apart.

On the way back, a result row can hold NULL. The new test sets up two rows for `SpGetServerInfo`, the first with `DBNull.Value` in `MajorVersion` and false in `Server64bit`, the second with "16" and true. The first must read as null and false, the second as "16" and true. Having the NULL row first also shows that one missing value does not disturb the row after it. I leave the null check on `MajorVersion` only, because whether `Server64bit` is nullable in the result class still has to be checked.

The other result case is no rows at all. `SpSzotarExport(3)` already runs before any columns or rows are added to `recorder.Rows`, so it should come back as an empty list. Today that list is discarded, and a wrapper returning a spurious default element would pass. Asserting that the list is empty costs nothing extra, and keeping `ToList` preserves the reason given in the comment, namely that the call runs even if the wrapper defers it.

The lookup helper has the same blind spot. `Find(1)` on `SMunkaszerzodesAlapoks` returns a row whose `Hash` is null, but nothing says what an absent key gives. I expect null, since the Find helpers are probably built on a first-or-default query. The round trip probably leaves a single row under key 1, so 0 is a key with no row, and it is a literal that suits any integer key type. Were the helper to throw instead, the assertion would show it.

Finally, the stubs. A direct call such as `SqlFunctions.UfnGetConfig("lang")` is a misuse that should end in `InvalidOperationException`, not in a quiet null that looks like a missing setting. At present only one stub is held to that. I extend the check to the other three, one assertion each, so a failure points at the stub concerned. The arguments are plain literals because a stub should throw whatever it receives. None of this touches the model itself; if an assertion fails, the model is what needs a look.

@@ -33,6 +33,8 @@
 			Assert.Equal("A12", db.SJTKodSZTKodKapcs.Single().SzabTervKod);
 			// The server stamps the row version (timestamp); linq2db must not write it.
 			Assert.Null(db.SMunkaszerzodesAlapoks.Find(1).Hash);
+			// A key without a row is answered with null, not with an exception.
+			Assert.Null(db.SMunkaszerzodesAlapoks.Find(0));
 		}
 
 		[Fact]
@@ -55,8 +57,9 @@
 			// The null argument is recorded with an empty value, which is why the expected line
 			// reads @import_export= with nothing after it.
 			db.SpVipToBaberTableSync(null, "s_Nem");
-			// ToList enumerates the result, so the call runs even if the wrapper defers it.
-			db.SpSzotarExport(3).ToList();
+			// ToList enumerates the result, so the call runs even if the wrapper defers it. The
+			// recorder holds no rows yet, so the export must come back empty.
+			Assert.Empty(db.SpSzotarExport(3).ToList());
 			// The rows are set up only now, just before SpGetServerInfo, which reads them;
 			// MajorVersion gets no type, so it is a string column matching "16".
 			recorder.Rows.Columns.Add("MajorVersion");
@@ -80,8 +83,46 @@
 				"[dbo].[sp_VIP_to_Baber_table_sync] @import_export= @tbl=s_Nem",
 				"[dbo].[sp_SzotarExport] @tag=3",
 				"[dbo].[sp_GetServerInfo]",
-			}, recorder.Calls.Select(c => string.Join(" ", new[] { c.text }.Concat(c.parameters.Select(p => p.Key + "=" + p.Value)))));
+			}, CallLines(recorder));
 		}
+
+		[Fact]
+		public void Missing_procedure_arguments_and_result_values_stay_missing()
+		{
+			var recorder = new ProcedureRecorder();
+			using var server = new SqlServerStandIn();
+			using var db = new Kozos(recorder.On(server));
+
+			// A null argument is still sent under its own name, and false is not taken for null.
+			db.SpBaberToVipTableSync(null, "s_Nem");
+			db.SpVipToBaberTableSync(false, null);
+			db.ScspSetConfig("lang", null);
+			db.ScspSetMigracioHash(null);
+			db.SpSetBaberUserContext(null);
+			Assert.Equal(new[]
+			{
+				"[dbo].[sp_Baber_to_VIP_table_sync] @import_export= @tbl=s_Nem",
+				"[dbo].[sp_VIP_to_Baber_table_sync] @import_export=False @tbl=",
+				"[dbo].[scsp_SetConfig] @name=lang @value=",
+				"[dbo].[scsp_SetMigracioHash] @hash=",
+				"[dbo].[sp_SetBaberUserContext] @UserId=",
+			}, CallLines(recorder));
+
+			// A NULL column reads as null and leaves the row after it intact.
+			recorder.Rows.Columns.Add("MajorVersion");
+			recorder.Rows.Columns.Add("Server64bit", typeof(bool));
+			recorder.Rows.Rows.Add(DBNull.Value, false);
+			recorder.Rows.Rows.Add("16", true);
+			var infos = db.SpGetServerInfo().ToList();
+			Assert.Equal(2, infos.Count);
+			Assert.Null(infos[0].MajorVersion);
+			Assert.False(infos[0].Server64bit);
+			Assert.Equal(("16", true), (infos[1].MajorVersion, infos[1].Server64bit));
+		}
+
+		// A null value leaves nothing after the equals sign.
+		private static string[] CallLines(ProcedureRecorder recorder) =>
+			recorder.Calls.Select(c => string.Join(" ", new[] { c.text }.Concat(c.parameters.Select(p => p.Key + "=" + p.Value)))).ToArray();
 
 		[Fact]
 		public void Server_functions_are_translated_to_their_sql_names()
@@ -102,7 +143,10 @@
 			Assert.Contains("dbo.If_BaberId_From_VipFogalomId(CAST([n].[Neme] AS INTEGER))", sql);
 			Assert.Contains("dbo.scfn_GetMigracioHash(2)", sql);
 			Assert.Contains("dbo.ufn_GetConfig([n].[NemMegnevezese])", sql);
-			// Called directly outside a query, a stub throws InvalidOperationException.
+			// Called directly outside a query, every stub throws InvalidOperationException.
+			Assert.Throws<InvalidOperationException>(() => SqlFunctions.IfBaberIdFromVipFogalomId(1));
+			Assert.Throws<InvalidOperationException>(() => SqlFunctions.ScfnGetMigracioHash(2));
+			Assert.Throws<InvalidOperationException>(() => SqlFunctions.UfnGetConfig("lang"));
 			Assert.Throws<InvalidOperationException>(() => SqlFunctions.FnGetBaberUserContext());
 		}
 	}
